A login attempt always waits for the connection driver's default timeout before it gives up. When the startup login or a reconnect points at a server that is down or unreachable, the user has to sit through that full wait, and a caller has no way to ask for a shorter or longer one. Callers should be able to set how many seconds a login may wait for the server. A bad value should be reported through the usual error list. The setting should carry over when a login is cloned for a reconnect. Logins that never set it should behave exactly as they do now.

Today `Try` builds the connection string from a fixed template, "data source=_SERVER_;initial catalog=_CATALOG;", then adds either "trusted_connection=true" or the user id and password pair. After that it fills in the placeholders by text substitution. Nothing in that template, and nothing on `Login`, lets the caller influence how long `Database.Initialise` may spend reaching the server. The wait is whatever the driver uses when the connection string gives none. For an attempt that is likely to fail, such as an automatic login at startup against a server that is offline, that wait is the whole cost of the failure.

The value belongs on `Login` rather than on `ConnectionProfile`. A profile describes where to connect and as whom, and it is probably saved. How patiently one particular attempt waits is a choice of the caller. Putting a new field on the profile would also touch whatever stores profiles, and I want to leave that alone. So I give `Login` a private `_connectTimeout` field, default 0, and a public `ConnectTimeout` property that callers set between construction and `Try`. Zero means that no timeout keyword is written at all. That keeps every existing caller on exactly the connection string it gets today.

The property setter follows the same rule as `Try` itself: a login is one-shot. Changing the timeout after `Try` has run would have no effect and would suggest otherwise. The setter therefore throws an `ApplicationException` when `_alreadyTried` is set, in the same style as the existing "Cannot use the same login twice." guard.

`Try` does not throw for an invalid profile. It collects messages in `_errors`, and callers read `Errors` afterwards, so a negative timeout should be handled the same way. `DetectProfileErrors` gains a third check after the server and username checks: when `_connectTimeout` is below zero it adds "Please supply a connection timeout of zero or more seconds." Because any error makes `Try` return before a `Database` is created, a negative value leaves `Database` null, just as a missing server name does. The existing messages keep their order, and the new one can only come last.

When the value is positive, I append "connect timeout=N;" right after the fixed template and before the credentials part. The template already ends in a semicolon and the credentials part does not, so inserting it there keeps the string well formed without touching either branch. The timeout text is only digits, so the placeholder replacements that follow cannot match inside it. I considered putting the keyword into the template and substituting it like the other placeholders. That would force some value into every connection string, though, and existing logins must keep the driver default, so a conditional append is the cleaner choice.

`Clone` needs to change too. `Session` reconnects by cloning its current login and calling `Try` on the clone. Today `Clone` builds a new `Login` from the profile alone, so a timeout chosen for the first attempt would be lost on every reconnect, and that is exactly where a short timeout matters. `Clone` now creates the fresh login and copies `_connectTimeout` onto it through the property. That is safe because the fresh login has not been tried.

To take an example, a trusted profile with server "db1" and catalog "sales" produces "data source=db1;initial catalog=sales;trusted_connection=true" both now and after the change when the timeout is left at 0. With `ConnectTimeout` set to 5 it becomes "data source=db1;initial catalog=sales;connect timeout=5;trusted_connection=true". For a SQL login with user "sa" and the same timeout, the timeout sits between the catalog and "user id=sa;password=…". With the timeout set to -1, `Errors` holds the new message, the connection string is never built, and `Database` stays null.

A test should check three things. First, an unset timeout gives the same `Errors` and `Database` behaviour as before. Second, a negative timeout shows up as the last entry in `Errors` with `Database` null. Third, a clone reports the same `ConnectTimeout` as its source. A further check that setting the property after `Try` throws would pin down the one-shot rule. No caller has to change, because all of them leave the timeout at its default.

@@ -14,6 +14,7 @@
 		private ConnectionProfile _profile = null;
 		private ArrayList _errors = new ArrayList();
 		private bool _alreadyTried = false;
+		private int _connectTimeout = 0;
 
 		public Login(ConnectionProfile profile)
 		{
@@ -49,6 +50,12 @@
 			}
 			
 			string connectionString = "data source=_SERVER_;initial catalog=_CATALOG;";
+
+			if (_connectTimeout > 0)
+			{
+				// Left out at zero so the driver keeps its own default wait.
+				connectionString += "connect timeout=" + _connectTimeout.ToString() + ";";
+			}
 
 			if (_profile.UseTrusted)
 			{
@@ -93,11 +100,39 @@
 			{
 				_errors.Add("Please supply a username\n");
 			}
+
+			if (_connectTimeout < 0)
+			{
+				_errors.Add("Please supply a connection timeout of zero or more seconds.");
+			}
 		}
 
 		public Login Clone()
 		{
-			return new Login(_profile);
+			Login clone = new Login(_profile);
+			clone.ConnectTimeout = _connectTimeout;
+			return clone;
+		}
+
+		/// <summary>
+		/// Seconds to wait for the server before the attempt fails. Zero leaves the driver's own
+		/// default in place. Must be set before Try.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return _connectTimeout;
+			}
+			set
+			{
+				if (_alreadyTried)
+				{
+					throw new ApplicationException("Cannot change the timeout of a login that has been tried.");
+				}
+
+				_connectTimeout = value;
+			}
 		}
 
 		public IList Errors
